When a status check in the site tests fails, the result shows only the two status codes. It does not say which request was answered wrongly, although several tests send more than one, and it withholds the answer's body, where the server usually explains itself. Whoever reads the failure has to rerun the test under a debugger to learn more. A failed status check should name the request, give the expected and actual status, and quote the body, in every test here. All requests, expected statuses and body text checks must stay as they are.

Nearly every check in these tests has the same shape: a request goes out through Send, and Assert.Equal compares the expected HttpStatusCode with the StatusCode of the answer. In most of them the response is only a temporary inside the assertion, so once its status is read nothing else of it is left. On a mismatch Assert.Equal can print the two enum values and no more, because that is all it was given.

That is thin for tests that go through a whole site. A status such as 400 or 500 can arise in many places, and the body is normally what tells them apart. The test for ValidateRights makes four checks that all expect Unauthorized, and the one for custom errors makes three in a row, so the values alone do not identify the request either. The stack trace gives a line number, but the reader still has to open the source, and the body is gone by then.

Take the request with code=teapot, which should give 400. Suppose a fault makes the site answer 500 with a message in the body. Under the present lines the failure says that BadRequest was expected and InternalServerError was found. Under the new lines it starts with GET and the request address ending in code=teapot, says that 400 BadRequest was expected but 500 InternalServerError came back, and then quotes the message. If the site answers 400, as it should, both forms pass silently.

The two tests that look at body text show the gap from the other side. They keep the response in a local, compare its status first, and read the content only afterwards. If the status is wrong, the comparison throws before the body is read, so even the tests that care about the text never show it. For the body without Password, an unexpected 500 would hide precisely the explanation one wants. The text therefore has to be read before the status is judged.

I want one small private method, AssertStatus, that takes the expected status and the response, reads the body, checks the status and returns the body. The tests that go on to search the text can use the returned string and need neither a response local nor a second read. The others simply ignore the result. The expected code stays first at each call, as it is with Assert.Equal, so the tests still read the same way.

I considered letting the method send the request itself, which would shorten each call a little. It would then need its own optional token and json parameters and would have to pass them on to Send, including the case where no token is given at all. That repeats defaults which belong to Send, and a wrong guess could change what the request without an Authorization header means. Taking the finished response avoids this: each Send call keeps exactly the arguments it has now. Building a message by hand at each assertion would also work, but it would repeat the same text a dozen times.

The order of evaluation matters in the lifetime check. There the comment explains that Token() runs after TokenLifetime is set to minus one second, because it is an argument of the call on the next line. With Send nested inside AssertStatus this still holds: the assignment is a complete statement, and Token() is evaluated later as an argument of Send. The same goes for the revoked token, which is made and revoked before its request is sent. Those comments can stay as they are.

Some answers may be bare. Depending on the framework, Content can be null when there is no body, so the method treats that as empty text and says that there was no body text, instead of ending in a null reference that would mask the real failure. RequestMessage is probably always set by the in-memory host, but I would rather not depend on it just to build a message, so the wording falls back to "The request". One cosmetic point is that a Uri printed as text may show the %20 of the logging request as a plain space; the rest of the path still identifies it.

The one difference in a passing run is that the body is now read for every answer, including the io listing and the refusals where only the status counted before. These are small in-memory answers, so I expect no noticeable cost. Assert.True with a message is the right assertion for this, since it lets me supply the text, and the condition is the same equality of two HttpStatusCode values that is compared now.

What the tests pin down must not move. The four 401 checks, the 402 for a user in default, the 404, 403 and 400 for custom errors, the 200 for io and the 404 and 400 for the ftp route all keep their requests and their expected codes. The searches for "Password" and for the logging message remain as well, each still made after the status has been confirmed. To see the new wording, it is enough to alter one expected code locally for a moment and read the failure.

@@ -20,17 +20,17 @@
         {
             // The first request carries no Authorization header and the second a bearer token the
             // backend never issued; both must stop at 401 before the action runs.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, "error/custom-error?code=NotFound")).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, "error/custom-error?code=NotFound", "unknown")).StatusCode);
+            await AssertStatus(HttpStatusCode.Unauthorized, await Send(HttpMethod.Get, "error/custom-error?code=NotFound"));
+            await AssertStatus(HttpStatusCode.Unauthorized, await Send(HttpMethod.Get, "error/custom-error?code=NotFound", "unknown"));
 
             var revoked = Token();
             Backend.RevokeToken(revoked);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, "error/custom-error?code=NotFound", revoked)).StatusCode);
+            await AssertStatus(HttpStatusCode.Unauthorized, await Send(HttpMethod.Get, "error/custom-error?code=NotFound", revoked));
 
             // With a lifetime of minus one second, the token made by Token() on the next line is
             // refused. Token() runs after this assignment because it is an argument of that call.
             Backend.TokenLifetime = TimeSpan.FromSeconds(-1);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await Send(HttpMethod.Get, "error/custom-error?code=NotFound", Token())).StatusCode);
+            await AssertStatus(HttpStatusCode.Unauthorized, await Send(HttpMethod.Get, "error/custom-error?code=NotFound", Token()));
         }
 
         [Fact]
@@ -38,7 +38,7 @@
         {
             // The token itself is valid, so the refusal is 402 rather than 401 and depends only on
             // the user's IsDefaulter flag.
-            Assert.Equal(HttpStatusCode.PaymentRequired, (await Send(HttpMethod.Get, "error/custom-error?code=NotFound", Token(defaulter: true))).StatusCode);
+            await AssertStatus(HttpStatusCode.PaymentRequired, await Send(HttpMethod.Get, "error/custom-error?code=NotFound", Token(defaulter: true)));
         }
 
         [Fact]
@@ -47,18 +47,17 @@
             var token = Token();
             // The code is taken either as a status name ("NotFound") or as a number ("403"). Text
             // that is neither, such as "teapot", gives 400.
-            Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Get, "error/custom-error?code=NotFound", token)).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, "error/custom-error?code=403", token)).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Get, "error/custom-error?code=teapot", token)).StatusCode);
+            await AssertStatus(HttpStatusCode.NotFound, await Send(HttpMethod.Get, "error/custom-error?code=NotFound", token));
+            await AssertStatus(HttpStatusCode.Forbidden, await Send(HttpMethod.Get, "error/custom-error?code=403", token));
+            await AssertStatus(HttpStatusCode.BadRequest, await Send(HttpMethod.Get, "error/custom-error?code=teapot", token));
         }
 
         [Fact]
         public async Task ValidateModelRefusesAnInvalidModel()
         {
             // The body lacks Password, so the 400 answer has to name that field.
-            var response = await Send(HttpMethod.Post, "auth-tokens", json: "{\"UserName\":\"someone\"}");
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Contains("Password", await response.Content.ReadAsStringAsync());
+            var body = await AssertStatus(HttpStatusCode.BadRequest, await Send(HttpMethod.Post, "auth-tokens", json: "{\"UserName\":\"someone\"}"));
+            Assert.Contains("Password", body);
         }
 
         [Fact]
@@ -66,16 +65,15 @@
         {
             // "%20" decodes to a single space in that path segment, which must be refused with 400
             // and the logging message.
-            var response = await Send(HttpMethod.Get, "debug-logs/%20/logfile", Token());
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Contains("logging values could not be read", await response.Content.ReadAsStringAsync());
+            var body = await AssertStatus(HttpStatusCode.BadRequest, await Send(HttpMethod.Get, "debug-logs/%20/logfile", Token()));
+            Assert.Contains("logging values could not be read", body);
         }
 
         [Fact]
         public async Task IoListsFilesAndFoldersWithoutTheBackend()
         {
             // No server record has been added to Backend, yet ServerId=1 still answers 200.
-            Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Get, "io?ServerId=1", Token())).StatusCode);
+            await AssertStatus(HttpStatusCode.OK, await Send(HttpMethod.Get, "io?ServerId=1", Token()));
         }
 
         [Fact]
@@ -86,9 +84,30 @@
             // With id 0 no route matches, because of the min(1) constraint, so the answer is 404.
             // With the id of an existing server the route matches and the action itself answers
             // 400.
-            Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Put, "io/ftp/0/Connect", token, body)).StatusCode);
+            await AssertStatus(HttpStatusCode.NotFound, await Send(HttpMethod.Put, "io/ftp/0/Connect", token, body));
             var server = Backend.Servers.Add(new ServerRecord { SystemName = "proxy" });
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send(HttpMethod.Put, $"io/ftp/{server.Id}/Connect", token, body)).StatusCode);
+            await AssertStatus(HttpStatusCode.BadRequest, await Send(HttpMethod.Put, $"io/ftp/{server.Id}/Connect", token, body));
+        }
+
+        // Checks the status of an answer and returns its body text. When the status differs, the
+        // failure names the request and quotes the body, so the server's own explanation stands
+        // next to the two codes.
+        private static async Task<string> AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            // The body is read before the check, because a failed check ends the test. An answer
+            // without a body may have no Content at all.
+            var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync();
+
+            var request = response.RequestMessage;
+            var asked = request == null ? "The request" : $"{request.Method} {request.RequestUri}";
+            var answer = body.Length == 0 ? "It had no body text." : $"Its body was: {body}";
+
+            Assert.True(
+                response.StatusCode == expected,
+                $"{asked} was expected to answer {(int)expected} {expected} " +
+                $"but answered {(int)response.StatusCode} {response.StatusCode}. {answer}");
+
+            return body;
         }
     }
 }
